A retreating enemy picks its direction from where its foe is facing, so a foe that backs into it or stands side-on can send it towards or past the foe instead of away. Designers need a per-enemy inspector setting that makes the retreat lead away from the foe's position. It should be off by default, so enemies already set up keep behaving as they do now.

When a foe triggers a retreat, the present code takes that foe's transform.forward, turns it by a random angle between -30 and 30 degrees around the vertical axis, and stores the result in _retreatDirection. The position of the retreating enemy plays no part in that line. This works when the foe is looking straight at the enemy, because the foe's forward then points from the foe to the enemy and beyond. It goes wrong whenever the facing and the relative position disagree, and nothing among the tunable fields lets a designer choose otherwise.

Take a foe at (0, 0, 0) facing (0, 0, -1) with this enemy behind it at (0, 0, 3). The base direction today is (0, 0, -1), which points from the enemy straight at the foe, and the random turn only shifts that by up to 30 degrees. With the new setting on, the base direction is (0, 0, 1), directly away. If the foe instead faces (0, 0, 1), both modes give (0, 0, 1), so the setting matters only when the foe is not looking at the enemy.

I make this a boolean next to the other retreat fields, default false. Following the foe's facing may well be intended for some enemies, since it keeps them in front of the foe, and the existing comment states the choice openly. Replacing it outright would change every enemy already tuned around it. A weight blending the two directions is another possibility, but opposite vectors cancel out at the midpoint, which is precisely the case that needs a clear answer. The random turn applies in both modes, so retreats keep their variation and, in the new mode, the direction the path search tries first stays within 30 degrees of straight away.

Two cases need care in the new mode. The first is height: an enemy at (3, 4, 0) with the foe at the origin would get (0.6, 0.8, 0) from a plain normalised offset, which spends most of its length going up. Dropping the vertical part first gives (1, 0, 0), a full-length direction along the ground. The second is an enemy on the same spot as the foe, or directly above or below it, where the flattened offset has no usable direction. There I fall back to the foe's forward, so the search for a path still starts from a real direction. The comment describing the direction as never being away from the foe also has to change, since that no longer holds in both modes.

A test should hold the random turn fixed, or allow a 30 degree tolerance, and pin down four things: with the setting off the direction still follows the foe's forward; with it on, a foe facing away from the enemy yields a direction away from the foe; a height difference leaves the y component at zero; and coinciding positions yield the foe's forward rather than a zero vector.

@@ -8,6 +8,8 @@
     [Tooltip("determines how far it should retreat")]
 	public float retreatDistance = 9f;
     public float delayBetweenRetreats = 4f;
+    [Tooltip("if set, retreats away from the enemy's position instead of in the direction the enemy is facing")]
+    public bool retreatAwayFromEnemy = false;
 
     private HealthType _enemyHealthType;
     private Vector3? _retreatDestination;
@@ -114,14 +116,35 @@
                 {
                     _retreatDestination = null;
                     float randomRetreatForwardAngleVariation = UnityEngine.Random.Range(-30.0f, 30.0f);
-                    // The retreat direction is the foe's forward, turned up to 30 degrees either
-                    // way, not the direction away from it.
-                    _retreatDirection = Quaternion.Euler(0, randomRetreatForwardAngleVariation, 0) * objectInfo.obj.transform.forward;
+                    // The base direction is turned up to 30 degrees either way.
+                    _retreatDirection = Quaternion.Euler(0, randomRetreatForwardAngleVariation, 0) * GetBaseRetreatDirection(objectInfo.obj.transform);
                     return 1;
                 }
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the foe's forward or, if retreatAwayFromEnemy is set, the horizontal direction
+    /// from the foe to this enemy.
+    /// </summary>
+    private Vector3 GetBaseRetreatDirection(Transform foe)
+    {
+        if (!retreatAwayFromEnemy)
+        {
+            return foe.forward;
+        }
+
+        Vector3 awayFromFoe = transform.position - foe.position;
+        // A height difference must not shorten the retreat along the ground.
+        awayFromFoe.y = 0;
+        // On the same spot there is no direction away from the foe, so use its forward.
+        if (awayFromFoe.sqrMagnitude < 0.0001f)
+        {
+            return foe.forward;
+        }
+        return awayFromFoe.normalized;
     }
 
     public override void ExecuteAction()
